The service request information tab always renders its asset part as the markup declares it. A page that loads the tab for a request where an asset means nothing has no supported way to leave that part out. Let the loading page choose to hide or show the asset part, and have that choice last across postbacks. Pages that make no choice must get what they get today.

The control is nothing but protected fields that ASP.NET fills from the markup, and its header comment says as much: no logic, an empty Page_Load, nothing that reads or writes the field values. Because the fields are protected, a page that loads the control cannot reach uccAssetControl through its type. SRInfoViewerChildApplet loads this control through LoadContent on a tab page and keeps the result, so that is the natural place for a host to state a preference. What is missing is a public member to state it with.

I add a public boolean, ShowAsset, kept in view state, and apply it in an OnPreRender override. Passing the property straight through to uccAssetControl.Visible would be shorter, but reading Visible on a control also takes its parents into account. On a hidden tab the getter would answer false although nobody had asked for the asset part to be hidden. A separate stored value reports what the host chose.

Timing decides where the value is applied. The empty Page_Load looks inviting, but a control added to a page that is already loading catches up on its events as it is added, so Load may well have fired before LoadContent returns and the host can set anything. PreRender normally comes later. A parent's OnPreRender also runs before its children's, so a hidden uccAssetControl skips its own pre-render work. If some host loads this tab as late as its own PreRender, the property would probably be set too late; that still has to be checked.

The default needs care. Writing Visible = true whenever nobody has chosen would override markup that hides the asset part. So the override touches uccAssetControl only when view state holds a value. With nothing set, ShowAsset reads true and Visible stays as it was, exactly as under the present code. With ShowAsset = false, the asset part is not rendered, whereas today the host has no such member to set. If a later postback sets ShowAsset = true, the override writes true and the part returns, even though the child's own view state may have carried Visible = false. Hiding only on false, and never writing true, would leave it stuck. One consequence of the default is that the getter says true when markup alone hides the part, so the property's comment states that the markup decides until a host sets it.

The header comment becomes false and has to describe the new option. A test page should pin down three cases: no choice leaves the markup's visibility alone, both when shown and when hidden; false removes the asset output and survives a postback, provided the host recreates the control in the same position; and false followed by true brings it back. It is also worth checking on screen whether a surrounding frame or caption in the markup stays behind when the asset part is hidden, since only uccAssetControl itself is switched.

@@ -1,8 +1,9 @@
 /*
- * Code-behind for a user control that only declares protected fields for its child controls and
- * has no logic of its own. ASP.NET assigns each field from the markup control with the same ID.
+ * Code-behind for a user control that declares protected fields for its child controls. ASP.NET
+ * assigns each field from the markup control with the same ID.
  * OnInit first calls InitializeComponent, which subscribes the empty Page_Load to the Load event,
- * and then calls the base OnInit. Nothing reads or writes the field values here.
+ * and then calls the base OnInit. The only logic is the ShowAsset option, which OnPreRender
+ * applies to uccAssetControl. No other field is read or written here.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +46,36 @@
 		protected Welririx.UI.Web.Controls.EditBox ebAccountNumber;
 		protected Welririx.UI.Web.Controls.EditBox ebReferenceNumber;
 		protected Welririx.UI.Web.Controls.EditBox ebAreaDescription;
+
+		/// <summary>
+		/// Shows or hides the asset part of the information. Until a host sets it, this reads true
+		/// and the markup decides whether uccAssetControl is visible. The choice is kept in view state.
+		/// </summary>
+		public bool ShowAsset
+		{
+			get
+			{
+				object l_ShowAsset = ViewState["ShowAsset"];
+				return (l_ShowAsset == null) || (bool)l_ShowAsset;
+			}
+			set
+			{
+				ViewState["ShowAsset"] = value;
+			}
+		}
+
+		/// <summary>
+		/// Applies ShowAsset here rather than in Page_Load, because a host that loads this control
+		/// dynamically may only be able to set the option after Load has fired.
+		/// </summary>
+		protected override void OnPreRender(EventArgs e)
+		{
+			if (ViewState["ShowAsset"] != null)
+			{
+				uccAssetControl.Visible = ShowAsset;
+			}
+			base.OnPreRender(e);
+		}
 	
 		/// <summary>
 		/// This is the Load handler attached in InitializeComponent. Its body is empty, so loading
